The history of a manual user-to-group link can be looked up by date only when the caller already knows the exact stamp of a version. Asking which version applied at an arbitrary moment, such as noon on a given day, gives null. Callers need to ask for the version in force at any moment, with null if none existed yet. The exact lookup must keep behaving as it does.

The lookup by date compares with `Sample.StampTime.Equals(TimeStamp)`, so it answers only when the date passed in equals a stored stamp down to the tick. That is fine for someone who already holds the stamp, but not for the more natural question about a history: what did this link look like at a certain time? A moment that falls between two stamps matches nothing, and the caller would have to walk the collection and compare stamps to find the answer.

I want a separate public method, `GetHistoryAt`, that returns the version with the latest `StampTime` not after the moment given. Loosening the existing comparison would be shorter, but it would turn a null into an object for callers who may rely on null to mean that no version has this stamp. The exact comparison therefore stays, and its comment gains a pointer to the new method so that the two are not confused.

The existing lookup can stop at its first match, but the new one cannot. Its own comment speaks of enumeration order, and that order says nothing about time, so the first entry stamped before the moment may well be an old one. I go through every entry, skip those stamped after the moment, and keep the best candidate so far. Two versions can carry the same stamp if they are saved close together or the stored time is coarse. In that case I take the higher `StampVersion`, so the result does not depend on enumeration order. I also keep the null check that the exact lookup makes on each entry.

Take version 1 stamped 10 March 09:00 and version 2 stamped 12 March 15:00. Looking up 11 March 12:00 by exact stamp gives null today, and will still do so; `GetHistoryAt` gives version 1 for the same moment. For 12 March 15:00 both give version 2, because a stamp equal to the moment counts as in force. For 9 March `GetHistoryAt` gives null, since neither version existed, and an empty collection gives null as well. A test should pin down these cases, add the versions in an order that is not chronological, and include two versions with one stamp to fix the tie.

One thing still has to be checked: which clock the stamps use. Comparing `DateTime` values ignores their kind, so a caller who passes local time against stamps held in UTC would be off by the offset. The exact lookup has the same trait, and I would rather not convert on a guess. Creating the collection through the factory is unaffected: the factory manager calls `Init` with the root and parent, and neither that call nor the parameterless creation method needs anything new. No stored data or server request is involved either, as the method only reads entries already in the collection.

@@ -194,7 +194,8 @@
                 if (Sample != null)
                 {
                     // This is an exact DateTime match, ticks included, and the first version found
-                    // in enumeration order is returned.
+                    // in enumeration order is returned. GetHistoryAt finds the version in force at
+                    // a moment that lies between two stamps.
                     if (Sample.StampTime.Equals(TimeStamp))
                     {
                         return Sample;
@@ -202,6 +203,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the version in force at the given moment: the one with the latest StampTime
+        /// that is not after it. Among versions with that same StampTime the highest StampVersion
+        /// is returned. The result is null when no version existed yet.
+        /// </summary>
+        /// <param name="Moment"></param>
+        /// <returns></returns>
+        public SsoManualUserManualGroupHistory GetHistoryAt(DateTime Moment)
+        {
+            SsoManualUserManualGroupHistory Latest = null;
+            SsoManualUserManualGroupHistoriesEnumerator Enum = GetEnumerator();
+            while (Enum.MoveNext())
+            {
+                SsoManualUserManualGroupHistory Sample = Enum.Current;
+                if (Sample == null || Sample.StampTime > Moment) { continue; }
+                // The enumeration is not in time order, so every entry has to be compared.
+                if (Latest == null
+                    || Sample.StampTime > Latest.StampTime
+                    || (Sample.StampTime == Latest.StampTime && Sample.StampVersion > Latest.StampVersion))
+                {
+                    Latest = Sample;
+                }
+            }
+            return Latest;
         }
 
         /// <summary>
